Looking up a single user data entry by key hides database failures. If the query breaks, because of a timeout, a dropped connection or a finished transaction, the table answers exactly as if the key did not exist. A caller that then falls back to defaults and saves them can overwrite real data, and nobody learns that the read failed. Callers should be able to choose, when they create the table, that a failed lookup by key raises an error naming the key and carrying the original cause. Code that does not ask for this must keep today's behaviour.

Three members answer questions about one key by running `ExecuteScalar` on the shared command: `ContainsKey`, `TryGetValue` and the indexer getter. Each wraps that call in its own bare `catch`. `ContainsKey` turns any exception into false, `TryGetValue` turns it into false with a null value, and the getter turns it into null. These are the same answers they give when no row matches, so the information that the query failed is lost on the spot.

That matters because "not there" and "could not find out" call for opposite reactions. For an absent key it is reasonable to build a default and store it. For a failed read that is the wrong move: the row may well exist, and if the next statement succeeds the default replaces it. The comment on the getter already admits that a missing key, a stored null and a database error cannot be told apart, and `TryGetValue` only separates the stored null from the other two.

Simply dropping the catches would be the shortest fix, but it would change the result for everyone who relies on the quiet answer today. I know that the project class creates this table with just its current transaction, and it probably has paths that expect false or null rather than an exception. So the strict behaviour has to be a choice. I keep the one-argument constructor and let it pass false to a second constructor that takes `throwOnLookupError`, which means the existing call still compiles and still gets the lenient table.

I prefer a constructor argument to a settable property because the choice belongs to whoever owns the transaction and should hold for the life of the table. If it could flip between calls, two pieces of code sharing one instance could surprise each other. I also prefer it to a separate set of strict lookup methods, since code that holds the table through the dictionary interface would never reach those, whereas a setting on the instance applies to the ordinary members.

The decision itself should live in one place. With three separate catches I would have to repeat the same test and the same throw three times, and they would drift. A private `ExecuteLookup` runs the command that `SetKeyCommand` has just prepared, returns the raw scalar, and in its single catch either returns null or throws. The three members then only interpret the result: `ContainsKey` compares it with null, `TryGetValue` casts it and compares it, and the getter casts it.

For the exception I use `DataException`, which comes from `System.Data`, the namespace that already supplies the command and transaction types here. It is more specific than a plain `Exception`, so a caller can catch it without swallowing everything else. The message names the key, and the provider's exception goes in as the inner exception, because that is where the timeout or connection detail is. The key goes into `ExecuteLookup` as an argument only for that message; the query still gets it from the parameter.

Take the key "theme" on a connection that has dropped, so that `ExecuteScalar` throws. Under the present lines `ContainsKey` returns false, `TryGetValue` returns false with null, and the getter returns null. Under the new lines a table made with the one-argument constructor gives exactly those three answers, because `ExecuteLookup` returns null and null compares and casts the same way. A table made with true throws `DataException` from all three, with the text "Could not read key theme" and the provider's error inside.

Now take "theme" on a healthy connection with a database null stored as its value. `ExecuteScalar` gives `DBNull.Value`, which is not a null reference, so `TryGetValue` returns true with a null value and the getter returns null. That holds before and after, in both modes. An absent key also stays an ordinary answer in both modes: the scalar is null without any exception, so the strict table returns false or null and does not throw. The strict mode therefore removes only the database error from the getter's ambiguity; a missing key and a stored null still look alike there, and its comment has to say so.

The setting reaches a little further than the three members. `Contains` and the `Remove` that takes a pair read the stored value through the indexer, so on a strict table they throw as well when that read fails. I think that is right, since comparing against a value that was never read is meaningless, but a caller would notice it, so the constructor's summary states it. The setting concerns lookups by key and nothing else, and the name and the comments should keep to that.

A test needs a transaction whose command can be made to fail, most simply a small fake of the `IDbTransaction` and `IDbCommand` interfaces. It should pin down that the one-argument constructor still yields false, false with null, and null on failure, and that the strict table throws `DataException` with the original exception as its inner one from each of the three members. It should also check that a strict table reports an absent key quietly and that a stored null still makes `TryGetValue` return true.

@@ -4,7 +4,9 @@
  * one command on that transaction, and SetKeyCommand replaces its text and its single @Key
  * parameter before each run, so calls must not interleave. Keys, Values and enumeration read rows
  * through RecordEnumerable on the same transaction instead. Only the key is parameterized; values
- * go into the SQL text through Sql.QuotizeScalar.
+ * go into the SQL text through Sql.QuotizeScalar. Lookups by key report a failed read as an absent
+ * key, unless the table is created with throwOnLookupError, which turns the failure into a
+ * DataException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,21 @@
 		
 		IDbCommand _cmd;
 		IDbTransaction _trn;
+		bool _throwOnLookupError;
+		/// <summary>
+		/// Creates a table that reports a failed lookup by key as an absent key.
+		/// </summary>
+		public UserDataTable (IDbTransaction trn) : this(trn, false) { }
 		/// <summary>
 		/// Enlists the shared command in the transaction; Dispose disposes only that command and
 		/// leaves the transaction and connection to the caller.
+		/// When throwOnLookupError is true, ContainsKey, TryGetValue and the indexer getter throw a
+		/// DataException if the database read fails, instead of reporting the key as absent. So do
+		/// Contains and the Remove that takes a pair, which read through the indexer.
 		/// </summary>
-		public UserDataTable (IDbTransaction trn) {
+		public UserDataTable (IDbTransaction trn, bool throwOnLookupError) {
 			_trn = trn;
+			_throwOnLookupError = throwOnLookupError;
 			_cmd = trn.Connection.CreateCommand();
 			_cmd.Transaction = trn;
 		}
@@ -41,6 +52,19 @@
 			parameter.ParameterName = "@Key";
 			parameter.Value = (object)key ?? DBNull.Value;
 			_cmd.Parameters.Add(parameter);
+		}
+		
+		/// <summary>
+		/// Runs the lookup prepared by SetKeyCommand and returns its raw scalar: null when no row
+		/// matches, DBNull for a stored null. The key is only used in the error message.
+		/// </summary>
+		object ExecuteLookup (string key) {
+			try { return _cmd.ExecuteScalar(); }
+			catch (Exception ex) {
+				// By default a failed read looks the same as a missing row.
+				if (!_throwOnLookupError) return null;
+				throw new DataException(Utilities.FormatMe("Could not read key {0}", key), ex);
+			}
 		}
 		
 		#region IDictionary<string, byte[]>
@@ -55,12 +79,9 @@
 		public bool ContainsKey (string key) {
 			SetKeyCommand(Utilities.FormatMe("SELECT {0} FROM UserData WHERE {0}=@Key", Sql.BracketizeScalar(Schema.Key)), key);
 			
-			// ExecuteScalar yields null when no row matches; any database error is also reported
-			// as absent.
-			try {
-				if (_cmd.ExecuteScalar() == null) return false;
-			} catch { return false; }
-			return true;
+			// The lookup yields null when no row matches; a database error is also reported as
+			// absent unless the table throws on lookup errors.
+			return ExecuteLookup(key) != null;
 		}
 		public ICollection<string> Keys {
 			get {
@@ -78,9 +99,10 @@
 		public bool TryGetValue (string key, out byte[] value) {
 			SetKeyCommand(Utilities.FormatMe("SELECT {0} FROM UserData WHERE {1}=@Key", Sql.BracketizeScalar(Schema.Value), Sql.BracketizeScalar(Schema.Key)), key);
 			// Returns false when no row matches; a stored null value returns true with value null.
-			try { var result = _cmd.ExecuteScalar(); value = result as byte[];
-				return result != null;
-			} catch { value = null; return false; }
+			// A database error also returns false unless the table throws on lookup errors.
+			var result = ExecuteLookup(key);
+			value = result as byte[];
+			return result != null;
 		}
 		public ICollection<byte[]> Values {
 			get {
@@ -96,10 +118,10 @@
 		public byte[] this [string key] {
 			get {
 				SetKeyCommand(Utilities.FormatMe("SELECT {0} FROM UserData WHERE {1}=@Key", Sql.BracketizeScalar(Schema.Value), Sql.BracketizeScalar(Schema.Key)), key);
-				// A missing key, a stored null and a database error all come back as null, so
-				// callers of this getter cannot tell them apart.
-				try { return _cmd.ExecuteScalar() as byte[]; }
-				catch { return null; }
+				// A missing key and a stored null both come back as null, so callers of this
+				// getter cannot tell them apart. A database error joins them unless the table
+				// throws on lookup errors.
+				return ExecuteLookup(key) as byte[];
 			}
 			set {
 				// Acts as an upsert: update first, and fall back to inserting when other than
